The app tests cover start-up, the About page, the PIN step and the settings page, but only partly. Only the QR Code method is ever restored from stored settings. Picking Both is never tested, and Work Groups is only ever switched on, never back off. Each wrong PIN is checked once instead of across a few likely mistakes. ForceSettings is only tried with Geolocation. A regression in the third picker entry, in switching back to Areas, or in how a PIN is compared would pass unnoticed. Extend the suite so each of these paths is pinned down by exact screen fragments.

Today the suite drives the console host with typed commands and matches fragments of the printed screens. The first Fact shows that a stored Method of "1" restores as "Geolocation / *QR Code* / Both" and a stored Mode of "True" restores as "switch swWG: on" with Areas disabled. The settings test shows that "pick cbMethod 0" selects Geolocation and that, with nothing stored, the switch starts off. Between them these cover two of the three picker entries and both switch states, but only in one direction each.

The gaps follow from that. The third picker entry, "Both", is drawn on every settings screen but never selected, neither by a stored Method nor by a pick. The switch is toggled from off to on in the settings test, but nothing toggles it back. Switching back is the path that has to re-enable Areas and disable Work Groups again. The wrong-PIN check types 1111 and an empty PIN. It never tries a PIN that is right for stored settings but wrong without them, or a non-empty one that is a prefix of the default 0000. A comparison that trims would slip through. ForceSettings takes the method as a name, and only "Geolocation" is ever passed.

I want a second stored map next to Saved rather than editing Saved itself. The first test and the About test both rely on Saved exactly as it is: its PIN, its QR Code method, its Mode of "True" and its 8-byte image. Changing any of those would weaken those checks. SavedBoth keeps the same IP, name, colour, PIN and image and changes only Method to "2" and Mode to "False". Any difference on screen then comes from those two keys alone. The file header says that tests needing stored settings write Saved into m_szProperties. That sentence becomes incomplete once a test writes SavedBoth, so I extend it to name the second map and to say that theories repeat the same steps for each method and each wrong PIN.

The new start-up Fact writes SavedBoth, opens settings with PIN 1234 and expects "picker cbMethod: Geolocation / QR Code / *Both*" and "switch swWG: off\n[Areas]\n[Work Groups] (disabled)\n" on the last screen. This mirrors the existing restore check exactly. Under the present suite, a host that mapped "2" to the wrong entry, or that read any Mode other than "True" as on, would still pass. Under the new Fact it fails.

For wrong PINs I use a Theory over "1111", "1234" and "000". Each case opens settings with no stored file, types the PIN, taps OK, and expects the exact run of "ALERT PIN Authority: PIN incorrect", the grey bar with About selected, and "page AboutPage". That is the fragment the existing test asserts for 1111, less its leading "[Back]" line. Each case also asserts that "page settings\n" never appears. The alert alone does not prove the settings page was withheld, and the existing fragment only shows that About follows the alert. I keep 1111 in the theory even though the Fact already covers it, because the theory adds the DoesNotContain check that the Fact lacks. The existing Fact stays untouched, so no check is dropped.

I deliberately leave out a case such as 0000 against SavedBoth. Whether the default PIN still opens settings once a different one is stored is a product decision the tests do not currently state. Pinning it either way would invent behaviour. Likewise I avoid a five-digit PIN, because the host's entry might cap the length, and the assertion would then be testing the entry rather than the comparison.

For the picker, a Theory over the indices "0", "1" and "2" picks each one, taps OK and reopens settings in a second Run, expecting the starred entry. I type tbPIN 0000 before OK on purpose. The settings test shows that the PIN field is saved along with the others. Leaving it to whatever the entry happens to show with no stored file would make the reopen depend on an unpinned default. Index 0 repeats what the settings test already shows. Index 1 confirms the mapping the restore test relies on. Index 2 is the new ground.

The toggle Fact does two things. First it toggles swWG twice on a fresh store and expects the last screen to show off, with Areas enabled and Work Groups disabled. Then it writes Saved, whose Mode is "True", toggles once, and expects the same off fragment. A further Run then expects "switch swWG: off" to have survived. The settings test already establishes that a toggle saves the fields without OK, so the off state should persist in the same way the on state does there. Last presumably returns the final screen printed, so after two toggles it is the state following the second one.

For ForceSettings, a Theory passes "QR Code" and "Both" with a fresh address, 10.3.3.3:82. It expects the matching starred picker line. Like the existing test, it asserts that the address never reaches m_szProperties after Quit. I copy the existing test's shape: Start with a StringWriter, the four commands to reach settings, the direct call on settings.m_this, "show", then Quit. This uses only what that test already calls, and keeps the "never stored" guarantee checked for every method name, not just Geolocation.

Two worked examples show the difference. Take the "Both" case of the ForceSettings theory. Today nothing calls ForceSettings with "Both", so a mapping that fell through to index 0 would go unseen. With the new theory, the picker line must read "Geolocation / QR Code / *Both*", and the file must not contain "10.3.3.3". Take a host that compared PINs with StartsWith. Today the empty-PIN case would already fail for such a host, because an empty PIN is a prefix of 0000, so it would open settings instead of raising the alert. The "000" case would then open settings and fail on the DoesNotContain.

Nothing outside the test file changes. All new cases use the Run, Last and m_szProperties members the existing tests use, which probably come from HostTest. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The existing Facts and their assertions stay as they are, and the new cases only add stricter or broader checks.

@@ -1,9 +1,10 @@
 /*
  * Checks start-up, the About page and the settings page by feeding typed commands to the console
  * host and matching the text screens it prints. Tests that need stored settings first write Saved
- * into m_szProperties, the file the host keeps Application.Properties in (see the Start call
- * below). The assertions match exact fragments, so element order, hex colours and newlines all
- * matter.
+ * (or SavedBoth, which differs only in Method and Mode) into m_szProperties, the file the host
+ * keeps Application.Properties in (see the Start call below). Theories repeat the same steps for
+ * each clocking method and each kind of wrong PIN. The assertions match exact fragments, so
+ * element order, hex colours and newlines all matter.
  */
 using System.IO;
 using AttendanceIndicator.Views;
@@ -20,6 +21,12 @@
         const string Saved = "{\"IPAddress\":\"127.0.0.1:9\",\"Name\":\"Acme\",\"Colour\":\"#336699\",\"Method\":\"1\","
             + "\"PIN\":\"1234\",\"Mode\":\"True\",\"Image\":\"iVBORw0KGgo=\"}";
 
+        /// <summary>
+        /// The same map with the third clocking method and Work Groups switched off.
+        /// </summary>
+        const string SavedBoth = "{\"IPAddress\":\"127.0.0.1:9\",\"Name\":\"Acme\",\"Colour\":\"#336699\",\"Method\":\"2\","
+            + "\"PIN\":\"1234\",\"Mode\":\"False\",\"Image\":\"iVBORw0KGgo=\"}";
+
         [Fact]
         public void StartOpensImportWithoutSettingsAndRestoresSavedOnes()
         {
@@ -34,6 +41,15 @@
             Assert.Contains("entry tbIP: 127.0.0.1:9\n", Last(szOutput));
             Assert.Contains("picker cbMethod: Geolocation / *QR Code* / Both\n", Last(szOutput));
             Assert.Contains("switch swWG: on\n[Areas] (disabled)\n[Work Groups]\n", Last(szOutput));
+        }
+
+        [Fact]
+        public void StartRestoresTheThirdMethodWithWorkGroupsOff()
+        {
+            File.WriteAllText(m_szProperties, SavedBoth);
+            string szOutput = Run("tab About", "tap Settings", "type tbPIN 1234", "tap OK");
+            Assert.Contains("picker cbMethod: Geolocation / QR Code / *Both*\n", Last(szOutput));
+            Assert.Contains("switch swWG: off\n[Areas]\n[Work Groups] (disabled)\n", Last(szOutput));
         }
 
         [Fact]
@@ -64,6 +80,17 @@
             Assert.Contains("ALERT PIN Authority: PIN incorrect\n", Run("tab About", "tap Settings", "tap OK"));
         }
 
+        [Theory]
+        [InlineData("1111")]
+        [InlineData("1234")]
+        [InlineData("000")]
+        public void WrongPinsRaiseTheAlertAndNeverOpenSettings(string szPin)
+        {
+            string szOutput = Run("tab About", "tap Settings", "type tbPIN " + szPin, "tap OK");
+            Assert.Contains("ALERT PIN Authority: PIN incorrect\n==== tabs (#FFCCCCCC): Home | *About*\npage AboutPage\n", szOutput);
+            Assert.DoesNotContain("page settings\n", szOutput);
+        }
+
         [Fact]
         public void SettingsOkSavesAndCancelDoesNot()
         {
@@ -88,6 +115,31 @@
             Assert.Contains("switch swWG: on\n", Last(szOutput));
         }
 
+        [Theory]
+        [InlineData("0", "*Geolocation* / QR Code / Both")]
+        [InlineData("1", "Geolocation / *QR Code* / Both")]
+        [InlineData("2", "Geolocation / QR Code / *Both*")]
+        public void EachPickedMethodIsSavedByOk(string szIndex, string szPicker)
+        {
+            Run("tab About", "tap Settings", "type tbPIN 0000", "tap OK", "pick cbMethod " + szIndex, "type tbPIN 0000", "tap OK");
+            Assert.Contains("picker cbMethod: " + szPicker + "\n",
+                Last(Run("tab About", "tap Settings", "type tbPIN 0000", "tap OK")));
+        }
+
+        [Fact]
+        public void TogglingWorkGroupsOffRestoresAreasAndIsSaved()
+        {
+            // Two toggles from the default return to Areas.
+            string szOutput = Run("tab About", "tap Settings", "type tbPIN 0000", "tap OK", "toggle swWG", "toggle swWG");
+            Assert.Contains("switch swWG: off\n[Areas]\n[Work Groups] (disabled)\n", Last(szOutput));
+
+            // One toggle from Saved, whose Mode is on, switches it off and stores that.
+            File.WriteAllText(m_szProperties, Saved);
+            szOutput = Run("tab About", "tap Settings", "type tbPIN 1234", "tap OK", "toggle swWG");
+            Assert.Contains("switch swWG: off\n[Areas]\n[Work Groups] (disabled)\n", Last(szOutput));
+            Assert.Contains("switch swWG: off\n", Last(Run("tab About", "tap Settings", "type tbPIN 1234", "tap OK")));
+        }
+
         [Fact]
         public void ForceSettingsFillsTheFieldsWithoutSaving()
         {
@@ -108,5 +160,24 @@
             // values were shown but never stored.
             Assert.DoesNotContain("10.2.2.2", File.ReadAllText(m_szProperties));
         }
+
+        [Theory]
+        [InlineData("QR Code", "Geolocation / *QR Code* / Both")]
+        [InlineData("Both", "Geolocation / QR Code / *Both*")]
+        public void ForceSettingsPicksTheNamedMethodWithoutSaving(string szMethod, string szPicker)
+        {
+            StringWriter output = new StringWriter();
+            Host.Program.Start(m_szProperties, output);
+            Host.Program.Command("tab About");
+            Host.Program.Command("tap Settings");
+            Host.Program.Command("type tbPIN 0000");
+            Host.Program.Command("tap OK");
+            settings.m_this.ForceSettings("10.3.3.3:82", "12", "90", szMethod);
+            Host.Program.Command("show");
+            Host.Program.Quit();
+            Assert.Contains("entry tbIP: 10.3.3.3:82\n", Last(output.ToString()));
+            Assert.Contains("picker cbMethod: " + szPicker + "\n", Last(output.ToString()));
+            Assert.DoesNotContain("10.3.3.3", File.ReadAllText(m_szProperties));
+        }
     }
 }
